When the chest tutorial starts without being told which slot to use, it settles on the first filled slot that is not unlocking, even if it can do nothing with that chest. While another chest is unlocking, that can leave the player in a tutorial that highlights nothing. Without synced time, it can drop the chest tutorial although a later slot holds the first-timer chest. The automatic choice should favour a chest the tutorial can point at straight away, and keep today's choice when there is none. Starting it for a given slot must behave as before.

The parameterless StartChestTutorial walks slots 0 to 2 and hands over the first one that holds a chest and is not the unlocking slot. That test asks only whether a chest is present and not in the unlocking slot. It says nothing about whether the tutorial can do anything with it, and the overload that takes a slot has two further conditions of its own. The picker knows neither, so it can commit to a slot that the next step cannot use while a better one sits further along.

The first condition is the time check. Without synced time, any chest whose id is not 3 makes the slot overload fall through to the maps check and return. The second applies while another chest is unlocking. There, a slot that is not itself unlocking is targeted only if its chest has an openSecconds of zero or less. The comment above that branch admits that nothing is targeted for a chest with a longer open time, so the player is in a tutorial with no pointer to follow.

Take a concrete inventory: slot 0 is unlocking, slot 1 holds a chest with an openSecconds of 3600, and slot 2 holds one with an openSecconds of 0, with time synced. Today the picker skips slot 0, sees a chest in slot 1 and starts there. Since another chest is unlocking and 3600 is above zero, nothing is highlighted. With the new choice, slot 1 is only remembered as the first filled slot, slot 2 passes both conditions, and the tutorial starts at pass 2 with slot 2 highlighted.

A second inventory shows the time check. Time is not synced, nothing is unlocking, slot 0 holds a chest with id 5 and slot 1 holds one with id 3. Today slot 0 is chosen, the id is not 3, and the chest tutorial is abandoned for the maps check. Afterwards slot 0 fails the time condition, slot 1 meets it, and because nothing is unlocking it can be targeted at once. The player gets the chest tutorial on the one chest it is allowed to use.

I want the choice in its own method, FindChestTutorialSlot, which returns a nullable byte just as m_chestSlot is a nullable byte. It returns the first slot that satisfies both conditions and otherwise the first filled slot that is not unlocking. Null then means exactly what running off the end of the loop means today, so the starter still goes on to the maps check in that case.

The obvious alternative is to let the slot overload look for a better slot when it finds it cannot use the one it was given. I reject that because the overload is also called directly with a specific slot from the tutorial's event handling. That caller names a chest on purpose, and redirecting it would point the player somewhere unexpected. The preference belongs only where nobody has named a slot.

Another option is to drop the fallback, so that the picker returns null when no chest can be targeted and the flow moves to maps. That would be a larger change in behaviour: the chest tutorial would no longer start in a state where it starts today, and the code that drives the passes may still do something useful there, which would have to be checked first. Keeping the first filled slot as the last resort limits the difference to inventories that really offer a better chest.

The conditions must not drift between the picker and the overload, or the picker will again promise something the overload refuses. So I put each one in a small private method that both sides share. ChestTutorialAllowsChest is the positive form of the time check: synced, or id equal to 3. Negated, it is the same test as the one in the overload, with the same short circuit, so the chest is still looked up only when time is not synced.

ChestTutorialOpensInstantly holds the openSecconds comparison, and the overload's branch uses it in place of the long expression. That expression reads the slot back from m_chestSlot, whereas the helper takes the slot parameter. The overload has probably just stored that same parameter there, since m_chestSlot exists to hold the slot under tutorial, so the value is the same. ChestTutorialCanTarget builds on it: a waiting chest can be targeted if nothing else is unlocking, or if it opens instantly.

I leave the unlocking slot out of the automatic choice, as today. A chest that has finished or is about to finish would be a good one to show, but the overload treats it separately, and choosing it would also start the chest tutorial in cases that now go to maps. That is a separate decision. For the common case nothing moves: with time synced and nothing unlocking, every filled slot qualifies, so the first filled one still wins.

There are a few edge cases. With no synced time and no chest of id 3, no slot qualifies, the first filled one is returned, and the overload falls through to maps as it does now. If the id 3 chest has an open time above zero while another chest is unlocking, it does not qualify either, so the old choice stands. The emptiness check comes before the helpers, so they never look up the id of an empty slot from the picker. I am assuming isOtherUnlocking is probably true whenever any slot is unlocking. The helper reads it in the same sense as the overload, so the two agree in any case.

Two comments have to follow: the description at the top of the file, and the remark that nothing is targeted, which should say that the automatic choice avoids the open-time case when it can. A test should pin down both inventories above, the fallback when only timed chests wait beside an unlocking one, the synced case where the first filled slot wins, a null result when every slot is empty, and a direct start on a timed slot 1 that must stay on slot 1 even when slot 2 would be the better choice.

@@ -1,9 +1,10 @@
 /*
- * Runs the chest-slot tutorial. It picks a filled slot that is not already unlocking, points the
- * player at it, and then walks that chest through opening and unlocking as NextPass advances
- * m_currPass. The chosen slot is kept in m_chestSlot, where NextPass and ChestTutorialListener
- * read it. ChestTutorialListener reacts to the chest UI's slot-ready event. Skipping the tutorial
- * and completing it both lead on to the map tutorial when its save key is not yet 1.
+ * Runs the chest-slot tutorial. It picks a filled slot that is not already unlocking, preferring
+ * one it can point at straight away, points the player at it, and then walks that chest through
+ * opening and unlocking as NextPass advances m_currPass. The chosen slot is kept in m_chestSlot,
+ * where NextPass and ChestTutorialListener read it. ChestTutorialListener reacts to the chest UI's
+ * slot-ready event. Skipping the tutorial and completing it both lead on to the map tutorial when
+ * its save key is not yet 1.
  */
 using UnityEngine;
 using Loot;
@@ -20,31 +21,58 @@
 
 	private void StartChestTutorial()
 	{
-		// Takes the first of the three slots that holds a chest and is not the unlocking slot; for
-		// example, slot 0 empty and slot 1 filled gives slot 1.
+		byte? slot = FindChestTutorialSlot();
+
+		if (slot != null)
+		{
+			StartChestTutorial((byte)slot);
+
+			return;
+		}
+
+		if (Profile.instance.RestoreInt(SaveKey.TUTORIAL_MENU_MAPS) != 1) // maps
+		{
+			StartMapTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Slot to use when the caller names none, or null when no slot holds a chest that is not
+	/// already unlocking.
+	/// </summary>
+	private byte? FindChestTutorialSlot()
+	{
+		byte? firstFilled = null;
+
+		// A slot the tutorial can point at now wins over an earlier one it cannot; for example,
+		// slot 0 unlocking, a timed chest in slot 1 and one without open time in slot 2 gives
+		// slot 2. When no slot qualifies, the first filled one is used.
 		for (byte i = 0; i < 3; i++)
 		{
-			Profile.ChestInventory.ChestStats chest = Profile.instance.GetChest(i);
-
-			if (chest != null && ! ChestUI.isUnlockingSlot(i))
-			{
-				StartChestTutorial(i);
-
-				return;
-			}
-		}
-
-		if (Profile.instance.RestoreInt(SaveKey.TUTORIAL_MENU_MAPS) != 1) // maps
-		{
-			StartMapTutorial();
-		}
+			if (Profile.instance.GetChest(i) == null || ChestUI.isUnlockingSlot(i))
+			{
+				continue;
+			}
+
+			if (ChestTutorialAllowsChest(i) && ChestTutorialCanTarget(i))
+			{
+				return i;
+			}
+
+			if (firstFilled == null)
+			{
+				firstFilled = i;
+			}
+		}
+
+		return firstFilled;
 	}
 
 	private void StartChestTutorial(byte slot)
 	{
 		// Without synced time, only a chest with id 3 keeps the tutorial going; any other chest
 		// skips straight to the maps check.
-		if (! DateTimeLogic.instance.synced && Profile.instance.GetChest(slot).id != 3) // first timer
+		if (! ChestTutorialAllowsChest(slot))
 		{
 			if (Profile.instance.RestoreInt(SaveKey.TUTORIAL_MENU_MAPS) != 1) // maps
 			{
@@ -62,7 +90,8 @@
 
 		// When another chest is unlocking, the tutorial starts at pass 2 so the next click
 		// completes it. Nothing is targeted here if the slot is unlocking with more than 5 seconds
-		// left, or is not unlocking and has an open time above zero.
+		// left, or is not unlocking and has an open time above zero; FindChestTutorialSlot avoids
+		// the open time case when another slot allows it.
 		if (ChestUI.isOtherUnlocking)
 		{
 			if (ChestUI.isUnlockingSlot(slot))
@@ -84,7 +113,7 @@
 				}
 			}
 			else
-			if (Melmera.Game.GameDataManager.GetDataBase<Loot.LootChestData>().GetChest(Profile.instance.GetChest((byte)m_chestSlot).id).openSecconds <= 0)
+			if (ChestTutorialOpensInstantly(slot))
 			{
 				m_currPass = 2;
 				ChestTutorialTargetChest((byte)m_chestSlot);
@@ -94,6 +123,22 @@
 		{
 			ChestTutorialTargetChest((byte)m_chestSlot);
 		}
+	}
+
+	private bool ChestTutorialAllowsChest(byte slot)
+	{
+		return DateTimeLogic.instance.synced || Profile.instance.GetChest(slot).id == 3; // first timer
+	}
+
+	// Only meant for a filled slot that is not unlocking itself.
+	private bool ChestTutorialCanTarget(byte slot)
+	{
+		return ! ChestUI.isOtherUnlocking || ChestTutorialOpensInstantly(slot);
+	}
+
+	private bool ChestTutorialOpensInstantly(byte slot)
+	{
+		return Melmera.Game.GameDataManager.GetDataBase<Loot.LootChestData>().GetChest(Profile.instance.GetChest(slot).id).openSecconds <= 0;
 	}
 
 	private void ChestTutorialTargetChest(byte slot)
